Moving an order up or down leaves the stored position on the old row. A second click therefore swaps the same two orders back instead of moving the order further. Deleting the last order, or pasting a shorter list, can leave that position past the end, and a later move then throws.

After a move, the selection should follow the moved order. After a delete or paste it should stay on the same row, or fall back to the last one, or to none if the list is empty. The input boxes should show the order at the selected row. A move from a position outside the list should do nothing.

The two move handlers swap neighbouring entries of selectedProgramInfo.orderList, then call ClearOrderPara and UpdateOrderList. Neither assigns iSelectedOrderIndex, and the comment on the move-up handler says as much. That index is what the next click acts on, so after a swap it points at the neighbour that was displaced, not at the order the user is moving.

Take a list A, B, C with index 2 selected. One click on move up gives A, C, B with the index still 2, which is now B. A second click swaps entries 1 and 2 again and gives A, B, C. The user has clicked twice and is back at the start. To move C to the top, the row has to be picked again between clicks. Move down fails in the same way in the other direction.

Delete has a related problem. It calls RemoveAt on the stored index and leaves the index alone. With three orders and index 2, the list shrinks to two entries while the index stays 2. Move down then compares 2 with Count - 1, which is 1, finds them different, and reads entry 3, so the list throws ArgumentOutOfRangeException. Move up from the same state gets past its check for 0 and throws when it reads entry 2. Paste can lead to the same state, because it replaces the whole list and the new one may be shorter than the stored position.

The common cause is that these four operations change which order sits at which row, but none of them says where the selection belongs afterwards. I want that decision made in one place. A single method takes the wanted row, limits it to the list, redraws, and selects the row. Each handler then only has to name the position it wants: the swap target after a move, and the current index after a delete or a paste.

The smaller alternative is to subtract or add one to iSelectedOrderIndex at the end of each move handler. That would fix repeated clicks, but the list view would not be told which row is selected, and delete and paste would each need their own limit. I also considered having delete reset the index to -1. That is safe, but deleting several neighbouring orders in a row would mean picking a row before every click. Keeping the position lets the next order move into it, which suits that kind of editing.

Since both move handlers need the same new ending, I fold them into one method that takes an offset of -1 or 1. They already make the same two checks and show the same two messages, for no program and for no selected order. They differ only in the end-of-list test and the direction of the swap. With the target row computed first, both end tests become one range check: a target below 0 or at Count or above returns without a message, just as the first and last rows do today.

That range check also covers a stored index that is itself past the end. Delete and paste no longer produce one, but the index could still go stale elsewhere in the form, for example if a shorter program is loaded, and whether that happens still has to be checked. For move down, a stale index always gives a target past the end, so it is already refused. For move up, an index equal to Count gives a valid target but an invalid source, so I test the index itself as well. Today both cases throw; afterwards neither changes anything.

The order of steps in the redraw matters. lvProcessDetail_SelectedIndexChanged fills the input boxes from iSelectedOrderIndex, and it can run when rows lose their selection as well as when they gain one. If the old index were still stored during the redraw, the boxes could briefly be filled from the wrong order, or stay filled after the list has become empty. So I store the limited index first, then clear the boxes and redraw, and only then select the row. Selecting it runs the same handler, which loads the boxes with that order's values.

This makes the existing match in that handler more important. It compares each order's iOrderID with the zero-based row index. The swap moves whole ORDER_INFO values, IDs included, so after a move the ID at a row is the ID that order had elsewhere. UpdateOrderList may renumber the orders, which would hide this, but that has to be checked, and I do not want the boxes to depend on it. The move, delete and insert code all treat iSelectedOrderIndex as a list position, so the handler should as well. I compare the loop position instead. When IDs equal row numbers the result is the same as now; when they do not, the boxes show the right order, and two orders with equal IDs no longer both write to the boxes.

There is one visible side effect. Today a move, delete or paste calls ClearOrderPara and the redraw, and nothing in these handlers loads the boxes again. Afterwards they hold the values of whichever order is selected, just as if the user had clicked that row. I think that is right: an update pressed at that point acts on the selected order, so showing its values is more honest than showing blanks.

The limits work out as follows. Deleting the only order gives Count - 1 equal to -1, so nothing is selected and the boxes stay clear. Pasting with nothing selected passes -1, and the smaller of -1 and any last row is still -1, so paste does not create a selection. Pasting two orders while row 4 is selected puts the selection on row 1. Deleting row 1 of four keeps index 1, which is now the order that followed.

With the new code, the first example goes as the user expects. From A, B, C at index 2, the first click gives A, C, B with index 1, and the second gives C, A, B with index 0. A third click computes target -1 and changes nothing. In the delete example, removing entry 2 of three stores index 1, and a following move down sees target 2 against a count of 2 and returns quietly.

I also mark the selected row as focused and scroll it into view, so an order moved through a long list stays on screen. Whether the highlight is drawn while the button holds keyboard focus depends on the list's HideSelection setting, which should be checked. I do not move focus to the list, because that would break repeated presses of the button from the keyboard.

Tests should cover two clicks of move up and of move down on a three-order list, checking the final order and the stored index. They should also cover deletion of the last and of the only order, and a paste of a shorter list over a later position, each followed by a move that must not throw. One more case should give the orders IDs that do not match their rows and check that the boxes show the order at the row. The tests already construct FormMain directly with no arguments, and that constructor is not affected.

@@ -358,37 +358,11 @@
 
         /// <summary>
         /// Swaps the selected order with the one above it. For example, with index 2 selected,
-        /// entries 1 and 2 trade places. The selected index itself is not changed here.
+        /// entries 1 and 2 trade places and index 1 becomes the selected one.
         /// </summary>
         private void btnProcessMoveUp_Click(object sender, EventArgs e)
         {
-            if (selectedProgramInfo.iProgramID == 0)
-            {
-                MessageBox.Show( clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_UnselectProgram) );
-                return;
-            }
-
-            if (iSelectedOrderIndex == -1)
-            {
-                MessageBox.Show( clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_UnselectOrder) );
-                return;
-            }
-
-            
-            // The first row has nothing above it, so the handler returns without a message or a
-            // change.
-            if (iSelectedOrderIndex == 0)
-            {
-                return;
-            }
-
-            ORDER_INFO orderInfo = new ORDER_INFO();
-            orderInfo = selectedProgramInfo.orderList[iSelectedOrderIndex-1];
-            selectedProgramInfo.orderList[iSelectedOrderIndex - 1] = selectedProgramInfo.orderList[iSelectedOrderIndex];
-            selectedProgramInfo.orderList[iSelectedOrderIndex] = orderInfo;
-
-            this.ClearOrderPara();
-            this.UpdateOrderList();
+            this.MoveSelectedOrder(-1);
         }
 
         /// <summary>
@@ -396,6 +370,16 @@
         /// </summary>
         private void btnProcessMoveDown_Click(object sender, EventArgs e)
         {
+            this.MoveSelectedOrder(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected order with the one iOffset rows away, -1 for the row above and 1 for
+        /// the row below. The selection follows the moved order, so repeated clicks carry the same
+        /// order further through the list.
+        /// </summary>
+        private void MoveSelectedOrder(int iOffset)
+        {
             if (this.selectedProgramInfo.iProgramID == 0)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Main_Msg_UnselectProgram));
@@ -408,20 +392,47 @@
                 return;
             }
 
-            // The last row (index Count - 1) has nothing below it, so the handler returns without
-            // a change. In a 5-order list, index 4 stops here.
-            if (this.iSelectedOrderIndex == this.selectedProgramInfo.orderList.Count() - 1)
-            {
-                return;
-            }
-
-            ORDER_INFO tempOrderInfo = new ORDER_INFO();
-            tempOrderInfo = this.selectedProgramInfo.orderList[this.iSelectedOrderIndex + 1];
-            this.selectedProgramInfo.orderList[this.iSelectedOrderIndex + 1] = this.selectedProgramInfo.orderList[this.iSelectedOrderIndex];
+            int iCount = this.selectedProgramInfo.orderList.Count;
+            int iTargetIndex = this.iSelectedOrderIndex + iOffset;
+
+            // The first row has nothing above it and the last row nothing below it, so the method
+            // returns without a message or a change. In a 5-order list, moving index 4 down stops
+            // here. A stored index that no longer fits the list is not moved either.
+            if (this.iSelectedOrderIndex >= iCount || iTargetIndex < 0 || iTargetIndex >= iCount)
+            {
+                return;
+            }
+
+            ORDER_INFO tempOrderInfo = this.selectedProgramInfo.orderList[iTargetIndex];
+            this.selectedProgramInfo.orderList[iTargetIndex] = this.selectedProgramInfo.orderList[this.iSelectedOrderIndex];
             this.selectedProgramInfo.orderList[this.iSelectedOrderIndex] = tempOrderInfo;
 
-            this.ClearOrderPara();
-            this.UpdateOrderList();
+            this.RefreshAndSelectOrder(iTargetIndex);
+        }
+
+        /// <summary>
+        /// Redraws the order list and selects the row at the given position. A position past the
+        /// end becomes the last row, and -1 or an empty list leaves nothing selected.
+        /// </summary>
+        private void RefreshAndSelectOrder(int iIndex)
+        {
+            int iRow = Math.Min(iIndex, this.selectedProgramInfo.orderList.Count - 1);
+
+            // The index is stored before the redraw, because lvProcessDetail_SelectedIndexChanged
+            // reads it and can also run when a row loses its selection.
+            this.iSelectedOrderIndex = iRow;
+            this.ClearOrderPara();
+            this.UpdateOrderList();
+
+            this.lvProcessDetail.SelectedItems.Clear();
+            if (iRow >= 0 && iRow < this.lvProcessDetail.Items.Count)
+            {
+                // Selecting the row loads its order into the input boxes through the same handler.
+                ListViewItem item = this.lvProcessDetail.Items[iRow];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -451,8 +462,9 @@
             }
 
             this.selectedProgramInfo.orderList.RemoveAt(this.iSelectedOrderIndex);
-            this.ClearOrderPara();
-            this.UpdateOrderList();
+            // The order that followed the deleted one is selected next, or the new last order if
+            // the deleted one was at the end.
+            this.RefreshAndSelectOrder(this.iSelectedOrderIndex);
             return;
         }
 
@@ -506,8 +518,9 @@
             // their own list object.
             this.selectedProgramInfo.iOrderCount = this.tempProgramInfo.iOrderCount;
             this.selectedProgramInfo.orderList = this.tempProgramInfo.orderList.ToList();
-            this.ClearOrderPara();
-            this.UpdateOrderList();
+            // The pasted list may be shorter than the old one, so the selected position is limited
+            // to its last row.
+            this.RefreshAndSelectOrder(this.iSelectedOrderIndex);
         }
 
         /// <summary>
@@ -651,9 +664,9 @@
 
             for (int i = 0; i < this.selectedProgramInfo.orderList.Count(); i++)
             {
-                // An order is matched by comparing its iOrderID with the zero-based row index, and
-                // every matching order fills the boxes in list order.
-                if (this.selectedProgramInfo.orderList[i].iOrderID == iSelectedOrderIndex)
+                // An order is matched by its position in the list, as in the edit handlers. Its
+                // iOrderID is not used, since orders keep their IDs when they change places.
+                if (i == this.iSelectedOrderIndex)
                 {
                     switch (this.selectedProgramInfo.orderList[i].orderType)
                     {
